The date-time reader consumes the time-spec byte that follows each date-time record in the big-endian stream, but it only skips it. Every returned DateTime has Kind Unspecified, so a value that the writer marked as UTC looks the same as one marked as local time. Any later ToUniversalTime or ToLocalTime call then guesses and may shift UTC values by the machine's offset. Callers should be able to opt in to having that byte carried into DateTime.Kind. The default must stay as it is, so that existing readers see no change.

GetDateTime reads three things today: a Julian day int, a milliseconds-since-midnight int, and one trailing byte. It reads that byte into timeSpec. The comment says only that the byte is consumed so the next read starts after the nine-byte record. The value is never looked at again. The positive-day branch ends in new DateTime((int)Y, (int)M, (int)D, h, min, s, ms). That constructor always produces DateTimeKind.Unspecified. So the one piece of the record that says how to read the wall-clock value is dropped.

This matters because this reader exists to decode what a Qt writer put in the stream. In Qt's time-spec numbering, 0 means local time and 1 means UTC. A caller who gets an Unspecified DateTime and calls ToUniversalTime has it treated as local, and it is shifted by the reader machine's offset even when the stream said the value was already UTC. The information to avoid that is already in hand, a few lines above the constructor call.

I want this as an option rather than a new default. Anything that reads these values today gets Unspecified. Some code may already compare them, store them, or convert them on the assumption that they are local. Changing the kind under that code would change results that nobody asked to change. So I plan a public bool setting on the serializer, next to Reader, that defaults to false. With it off, every path returns exactly what it returns now. With it on, timeSpec decides the kind. Reader is already a settable property that callers configure before reading, so a second settable property fits how this class is used.

The mapping belongs in one small private method that takes the byte and returns a DateTimeKind. If the setting is off, it returns Unspecified no matter what the byte is. If the setting is on, 0 gives Local, 1 gives UTC, and anything else gives Unspecified. The two known values become private byte constants, so the switch reads as names rather than bare digits. I keep this mapping out of the body of GetDateTime because that method is already mostly day arithmetic. A separate method also keeps the rule in one place if another record type with a time spec is ever read.

I also considered converting the value instead of only labelling it. A local-spec value could be turned to UTC, for example, so that every result shares one kind. I reject that. The reader does not know which time zone the writer's "local" meant, and converting on the reading machine would bake in the reader's offset, which is the same guess I am trying to remove. Setting Kind keeps the stored wall-clock fields exactly as written and only states what they mean. The caller decides whether to convert.

Values other than 0 and 1 need care. Qt also has an offset-from-UTC spec and a named-zone spec. Neither maps to a DateTimeKind, and this reader treats the record as exactly nine bytes. I do not start reading any extra offset bytes here. That would change how far the stream advances, and with it the layout every later read depends on. Those specs fall through to Unspecified, the same as today, so the option never makes such a record worse than it is now.

The day-zero path stays as it is. When julianDay is zero or negative, GetDateTime still returns new DateTime(), which is default(DateTime) with Kind Unspecified, even if the setting is on and the byte says UTC. That value stands for a null date, and putting a kind on it would make a null look like a real midnight in year 1. GetDate reads only the four-byte day and has no time-spec byte to consult, so its result stays Unspecified. I will say so in its summary, so nobody expects the option to reach it.

Take an example. A record has day 2451545, milliseconds 45296789 and timeSpec 1. The day arithmetic gives Y 2000, M 1 and D 1. The millisecond split gives 12 h, 34 min, 56 s and 789 ms. Today the result is 2000-01-01 12:34:56.789 with Kind Unspecified. With the setting off, that is still the result. With it on, the same fields come back with Kind Utc, and ToUniversalTime leaves them unchanged instead of shifting them.

A second example has the same day and milliseconds but timeSpec 0. With the setting on, the result has Kind Local. If the byte were 2, the result would be Unspecified either way. In every case the reader consumes the same nine bytes, so the position of the next read does not move.

The comment beside the ReadByte call has to change. Once the option exists, the byte is not only consumed to keep the stream aligned. It may also pick the kind, and the comment should say both. The comment above the positive-day branch should mention that the constructor now also receives that kind. The GetDateTime summary should add a sentence about the kind and the default. The file's header, which lists what the date readers do, should say that GetDateTime can carry the time spec into Kind. I will use the DateTime constructor overload that takes year, month, day, hour, minute, second, millisecond and a DateTimeKind. It is in the standard library, so nothing new is needed and no import changes.

A test should build a nine-byte big-endian record for day 2451545, milliseconds 45296789 and each time-spec value 0, 1 and 2. It should check that with the setting off, every result has Kind Unspecified and the fields are 2000-01-01 12:34:56.789. It should check that with the setting on, the kinds are Local, Utc and Unspecified in turn. It should also check that a day of 0 with byte 1 still gives default(DateTime) in both modes. It should confirm that the stream position after each call is nine bytes past the start, and that GetDate on a four-byte day always returns an Unspecified midnight.

Nothing else in the serializer changes. The numeric readers, GetString and ReadStringBytes, and the order and count of bytes consumed stay as they are. Exceptions from out-of-range dates are unchanged too, since the kind only adds a constructor argument and does not alter the year, month or day passed in.

@@ -2,8 +2,9 @@
  * Reads big-endian primitives, strings and date values from the BinaryReader in Reader, answering
  * the same IRawResultSerializer calls as the little-endian reader. Numeric readers reverse each
  * fixed-size byte group before passing it to BitConverter. Strings swap each UTF-16 byte pair
- * before decoding, and the date readers turn a Julian day number into a calendar date. Reader must
- * be set before any call, and each call advances its stream past the bytes it consumes.
+ * before decoding, and the date readers turn a Julian day number into a calendar date. GetDateTime
+ * can optionally carry the record's time-spec byte into DateTime.Kind. Reader must be set before
+ * any call, and each call advances its stream past the bytes it consumes.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,31 @@
     public class QtBigEndianSerializer : IRawResultSerializer
     {
         public BinaryReader Reader { get; set; }
+
+        // Time-spec values as written after a date-time record.
+        private const byte TimeSpecLocal = 0;
+        private const byte TimeSpecUtc = 1;
+
+        /// <summary>
+        /// When true, GetDateTime sets DateTime.Kind from the record's time-spec byte: 0 gives
+        /// Local, 1 gives Utc and any other value gives Unspecified. When false, the default,
+        /// every result keeps Kind Unspecified as before. The wall-clock fields are never
+        /// converted, only labelled.
+        /// </summary>
+        public bool ApplyTimeSpec { get; set; }
         /// <summary>
         /// Reads a Julian day int, a milliseconds-since-midnight int and a time-spec byte, nine
         /// bytes in all. For day 2451545, j is 2483589, da ends at 306, m at 10 and d at 0, which
         /// gives Y 2000, M 1 and D 1. A day of zero or less gives default(DateTime).
+        /// The result's Kind follows the time-spec byte when ApplyTimeSpec is true and is
+        /// Unspecified otherwise; default(DateTime) stays Unspecified in either case.
         /// </summary>
         public DateTime GetDateTime()
         {
             var julianDay = GetInt();
             var milliSecond = GetInt();
-            // Consumed so that the next read starts after this nine-byte record.
+            // Consumed so that the next read starts after this nine-byte record, and used to pick
+            // the result's Kind when ApplyTimeSpec is set.
             byte timeSpec = Reader.ReadByte();
 
             /*
@@ -59,10 +75,10 @@
             int ms = milliSecond - h * 3600000 - min * 60000 - s * 1000;
 
             // The arithmetic above runs for every input, but only a positive day reaches the
-            // DateTime constructor.
+            // DateTime constructor, which also receives the kind chosen from timeSpec.
             if (julianDay > 0)
             {
-                return new DateTime((int)Y, (int)M, (int)D, h, min, s, ms);
+                return new DateTime((int)Y, (int)M, (int)D, h, min, s, ms, ToDateTimeKind(timeSpec));
             }
             else
             {
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Uses the same day arithmetic as GetDateTime but reads only the four-byte day, returning
-        /// midnight of that date or default(DateTime) for a day of zero or less.
+        /// midnight of that date or default(DateTime) for a day of zero or less. The record has
+        /// no time-spec byte, so the result is always Kind Unspecified, whatever ApplyTimeSpec says.
         /// </summary>
         public DateTime GetDate()
         {
@@ -217,6 +234,28 @@
         }
 
         /// <summary>
+        /// Maps a time-spec byte to a DateTimeKind. 0 marks local time and 1 marks UTC; any other
+        /// value, such as an offset from UTC, has no matching kind and gives Unspecified, as does
+        /// every value while ApplyTimeSpec is false.
+        /// </summary>
+        private DateTimeKind ToDateTimeKind(byte timeSpec)
+        {
+            if (!ApplyTimeSpec)
+            {
+                return DateTimeKind.Unspecified;
+            }
+            switch (timeSpec)
+            {
+                case TimeSpecLocal:
+                    return DateTimeKind.Local;
+                case TimeSpecUtc:
+                    return DateTimeKind.Utc;
+                default:
+                    return DateTimeKind.Unspecified;
+            }
+        }
+
+        /// <summary>
         /// A single byte has no order to reverse.
         /// </summary>
         public byte GetByte()
